The loading window test can pass while part of the window is still drawn over the black screen. Each frame with the window switched off is judged by one pixel, at a different spot before and after. Both frames should pass only when nothing shows through anywhere.

The test has two frames in which the window should be hidden: the first one, before Run is set to true, and the last one, after Run is set to false. At returns a single pixel, the centre of the rectangle it is given. The first hidden frame asks only about rect_loadString and the last only about rect_loadCircle. A circle drawn too early is therefore likely to go unseen, and so is text that stays on after Run is turned off, as is anything that misses the sampled centre.

Take a last frame where the circle is gone but 500 pixels of the text are still lit. At(TexState.rect_loadCircle) gives Color.Black, so the present assertion passes although the window is half there. With a count over the whole frame the result is 500 where 0 is expected, and the test fails. For a frame that is black everywhere the count is 0 and both assertions pass.

I could sample both centres in both hidden frames, which closes the mismatch between them but still trusts one pixel per rectangle. Letters have gaps and a ring can have an empty middle, so a centre is weak evidence that something is absent. Pixels already holds the whole frame, so counting every pixel that differs from black is a small loop, and it needs no knowledge of where the window places its parts. I prefer a count to a yes or no answer because the failure then says how much is showing: a handful of pixels reads differently from a full window.

The stricter check relies on the fade covering the whole target, not just the sampled spots. That is probably what a screen fade does, and a strip left uncovered would be worth failing on here too. The comparison includes alpha, as the existing equality with Color.Black already does. I keep the two centre assertions ahead of the count, since they name the rectangle at fault when they fail.

@@ -47,6 +47,20 @@
                 // Row-major index, y * 1280 + x, taken at the rectangle's centre.
                 return Pixels[rect.Center.Y * 1280 + rect.Center.X];
             }
+
+            /// <summary>Counts the pixels of the last frame that are not plain black.</summary>
+            public int CountNotBlack()
+            {
+                int count = 0;
+                foreach (Color pixel in Pixels)
+                {
+                    if (pixel != Color.Black)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         [Fact]
@@ -66,6 +80,8 @@
 
                 game.RunOneFrame();
                 Assert.Equal(Color.Black, game.At(TexState.rect_loadString));
+                // One centre pixel can miss a part of the window, so the whole frame is checked.
+                Assert.Equal(0, game.CountNotBlack());
 
                 window.Run = true;
                 game.RunOneFrame();
@@ -77,6 +93,8 @@
                 window.Run = false;
                 game.RunOneFrame();
                 Assert.Equal(Color.Black, game.At(TexState.rect_loadCircle));
+                // Neither the text nor the circle may stay behind once Run is off.
+                Assert.Equal(0, game.CountNotBlack());
             }
         }
     }
